When Remove-OrgVdc is given several organization VDCs and some removals fail, the user gets non-terminating errors that are not given the name of the VDC they belong to. Some are not given the connection either. Matching errors to VDCs is then guesswork, which is risky for a destructive command.

For every confirmed VDC that yields no removal task, warn with its name, the connection and the cause, before the error itself. When more than one VDC was confirmed on a connection and any failed, close with a warning giving the counts and failed names. Existing errors and returned tasks stay as they are.

The loop in DoWork asks for confirmation per VDC and handles each failure on its own, so one bad VDC does not stop the others. That part is sound. The weakness is in what the two catch blocks hand over. The VimException branch passes only the exception to MessageHelper. The general branch passes the exception and the client's connection id. Neither passes anything about orgVdcInterop, although the loop variable is in scope in both places.

So the name can reach the user only if the exception text happens to contain it. A server-side refusal may well mention the object, but a dropped connection or a timeout probably will not. For a command that deletes things, the user needs to know which VDCs to look at again, and counting returned tasks against the input does not answer that, because declined VDCs leave no task either.

The first option I consider is wrapping the caught exception in a new one whose message carries the name. That puts the name in the error record, but it changes the exception type that scripts see, and MessageHelper has a separate call for VimException that a wrapper would bypass. It may also treat particular exception types specially, which I would have to check. I prefer to leave both error calls exactly as they are and put the missing context beside them.

The natural companion is WriteWarning, which every cmdlet inherits from the PowerShell base class. DoWork already calls ShouldProcess from the same loop, so writing to the host from here follows an existing pattern. One small private method builds the text, and both catch blocks use it, so the two kinds of failure read alike. It also closes the smaller gap that the VimException branch gives no connection id today.

The wording needs care. It is tempting to say that the VDC was not removed, but after a timeout the server may have accepted the request all the same. What the cmdlet knows is that the removal call threw and gave back no task. The warning therefore says that no removal task was returned for the VDC, which holds for both branches, and appends the exception message as the cause.

Order matters too. With ErrorAction set to Stop, writing the error probably ends the command at once, so a warning placed after it would never appear. I write the warning first. The reverse case is WarningAction set to Stop, where the command now ends at the warning and the error is never written. That is a consequence of the caller's own choice, and it is one reason to keep the cause in the warning text: the user still learns what went wrong. The other reason is that streams are often redirected separately, and a shared cause lets the two be matched up.

Take four VDCs named dev, qa, stage and prod on a client whose connection id is c1. The user declines prod, and qa fails with a TimeoutException whose message is "Timed out". Today the result is two tasks, for dev and stage, and one error built from the exception and c1. Nothing in that call says qa. Afterwards the same two tasks and the same error call remain, preceded by "No removal task was returned for organization VDC 'qa' on connection 'c1': Timed out".

That run also ends with "No removal task for 1 of 3 confirmed organization VDCs on connection 'c1': 'qa'". The closing line is useful when a long list is processed and single failures scroll away between prompts. The count is of confirmed VDCs, not of those passed in, since a declined VDC is no failure. I raise the counter just inside the ShouldProcess branch, so a declined VDC, or one skipped under WhatIf, never enters it.

As a second example, take only qa, confirmed and failing with the same message. The per-VDC warning appears, and a summary saying 1 of 1 would add nothing, so it is left out when a single VDC was confirmed. If nothing fails, neither warning is written and the output is what it is today. If two of two fail, the summary lists both names in the order they were processed.

The counter and the failure list are locals of DoWork, which works on one client at a time. With several servers, each gets its own summary, and the connection id in the text tells them apart. That matters because the same VDC name can exist on two servers. Within one server, two organizations might have VDCs of equal name, and the warning then cannot separate them. The confirmation prompt identifies the VDC by the same Name property, so I accept that limit.

The existing action text comes from the Strings resource class. The new texts would ideally sit there as well, but I want the change confined to the cmdlet, so they become private constants with numbered placeholders that can be moved to resources later. Names and causes are passed as format arguments, so braces inside them do no harm. The header comment describes failure handling and has to mention the warnings, and the comment above the return gains the figures for its own example.

A test should use a service stand-in that throws for chosen VDCs. It should pin one warning per failure with name, connection and cause, for both a VimException and a plain exception, written ahead of the error. It should check the summary for two or more confirmed VDCs and its absence for one, for no failures and for declined ones. It should also confirm that the helper still receives the same exception object and that the returned tasks are unchanged.

@@ -3,7 +3,9 @@
  * list of core objects reported under the parameter name "OrgVdc", with the server parameter
  * flagged as name-only. DoWork checks once per client that the user is a system administrator,
  * then asks for confirmation on each VDC. Each confirmed VDC adds the task that the VDC service
- * returns. A failure on one VDC is reported as a non-terminating error and leaves no task.
+ * returns. A failure on one VDC is reported as a non-terminating error and leaves no task. A
+ * warning written just before that error names the VDC, the connection and the cause. If several
+ * VDCs were confirmed for a client and any failed, a closing warning lists the failed ones.
  * RunAsync feeds ShouldRunAsync.
  */
 using EvteTo.VimAutomation.Cloud.Commands.Resources;
@@ -23,6 +25,18 @@
     [Cmdlet(VerbsCommon.Remove, "OrgVdc", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveOrgVdc : CIBaseCmdlet
     {
+        /// <summary>
+        /// Warning for one failed VDC. Arguments: VDC name, connection id, cause.
+        /// </summary>
+        private const string FailedVdcWarning =
+            "No removal task was returned for organization VDC '{0}' on connection '{1}': {2}";
+
+        /// <summary>
+        /// Closing warning. Arguments: failed count, confirmed count, connection id, failed names.
+        /// </summary>
+        private const string FailedSummaryWarning =
+            "No removal task for {0} of {1} confirmed organization VDCs on connection '{2}': {3}";
+
         #region parameters
 
         /// <summary>
@@ -74,12 +88,17 @@
             // prompt. If it fails, none of this client's VDCs are processed.
             client.ConnectivityService.AssertUserIsSysAdmin(Strings.Core_RemoveOrgVdc_ActionMessage);
             var returnList = new List<TaskInterop>();
+            // Both serve the closing warning. Declined VDCs enter neither of them.
+            var failedVdcs = new List<OrgVdcInterop>();
+            int confirmedCount = 0;
             foreach (var orgVdcInterop in orgVdcIOList)
             {
                 // The target is the localized target format filled with the VDC name, and the
                 // action message is the same one used for the administrator check.
                 if (ShouldProcess(string.Format(Strings.Core_RemoveOrgVdc_Target, orgVdcInterop.Name), Strings.Core_RemoveOrgVdc_ActionMessage))
                 {
+                    confirmedCount++;
+
                     // The task is declared outside the try. Each catch ends with continue, so the
                     // Add below is reached only when the service call succeeded.
                     TaskInterop task;
@@ -89,11 +108,17 @@
                     }
                     catch (VimException handledVimException)
                     {
+                        // The warning goes first, because writing the error can end the command
+                        // when the caller asks to stop on errors.
+                        failedVdcs.Add(orgVdcInterop);
+                        WarnVdcFailed(client, orgVdcInterop, handledVimException);
                         MessageHelper.WriteNonTerminatingError(handledVimException);
                         continue;
                     }
                     catch (Exception unhandledException)
                     {
+                        failedVdcs.Add(orgVdcInterop);
+                        WarnVdcFailed(client, orgVdcInterop, unhandledException);
                         // Errors other than VimException carry the client's connection id, so the
                         // report can be tied to a server.
                         MessageHelper.WriteNonTerminatingError(unhandledException, client.ConnectionId);
@@ -103,9 +128,41 @@
                     returnList.Add(task);
                 }
             }
+            WarnFailedSummary(client, failedVdcs, confirmedCount);
             // Holds one task per confirmed VDC that was removed without error. For example, four
-            // VDCs with one declined and one failing give two tasks.
+            // VDCs with one declined and one failing give two tasks, and the closing warning
+            // counts one of three.
             return returnList;
+        }
+
+        /// <summary>
+        /// Names the VDC whose removal call failed. The text speaks of the missing task only,
+        /// since after a lost connection the server may still have accepted the request.
+        /// </summary>
+        private void WarnVdcFailed(CIClient client, OrgVdcInterop orgVdc, Exception cause)
+        {
+            WriteWarning(string.Format(FailedVdcWarning, orgVdc.Name, client.ConnectionId, cause.Message));
+        }
+
+        /// <summary>
+        /// Lists all failed VDCs of one client. Stays silent when nothing failed, or when only one
+        /// VDC was confirmed and its own warning already says everything.
+        /// </summary>
+        private void WarnFailedSummary(CIClient client, List<OrgVdcInterop> failedVdcs, int confirmedCount)
+        {
+            if (failedVdcs.Count == 0 || confirmedCount < 2)
+            {
+                return;
+            }
+
+            var quotedNames = new List<string>();
+            foreach (var failedVdc in failedVdcs)
+            {
+                quotedNames.Add(string.Format("'{0}'", failedVdc.Name));
+            }
+
+            WriteWarning(string.Format(FailedSummaryWarning, failedVdcs.Count, confirmedCount,
+                client.ConnectionId, string.Join(", ", quotedNames.ToArray())));
         }
     }
 }
